The loading overlay is driven by three near-identical methods, and they disagree in ways that matter. The plain variant sets the overlay's panel visibility on whatever thread calls it, so a call from a background thread can throw. Each call also takes several separate trips to the UI thread, which lets half-applied states show in between. When PermaSplashScreen keeps the overlay up, the audit grid underneath is re-enabled anyway. The overlay should change state in one step on the UI thread. The grid should stay disabled for as long as the overlay actually remains visible.

Three public methods manage the same overlay: EnableSplashScreen, EnableSplashScreenWithTextAndButton and EnableSplashScreenWithText. Each one sets which of the two inner panels (loadingtxtandbtn and LoadingTxt) is visible, optionally writes a label, shows or hides LoadingGrid, and then sets RealAuditGrid.IsEnabled to !toEnable. The two text variants follow the same rule about PermaSplashScreen: a false request does nothing to LoadingGrid while that flag is set. The plain variant ignores the flag.

The first weakness is in EnableSplashScreen. Its first two statements, which collapse loadingtxtandbtn and LoadingTxt, run directly on the calling thread. Only the statements after them go through Application.Current.Dispatcher.Invoke. WPF controls check thread affinity, so a call from a worker thread fails at the very first line with the usual "calling thread cannot access this object" InvalidOperationException. The dispatcher calls that come after exist precisely so the method can be called from a worker thread. The other two variants wrap their panel changes correctly, so this is an oversight in one method rather than a deliberate choice.

The second weakness is that every method takes two or three separate Invoke round trips. The text variants set the label in one call, change LoadingGrid in a second and set the grid's enabled state in a third. Between those calls the dispatcher is free to render and to run other queued work. So for a moment the new text can appear on an overlay that is still hidden, or the overlay can be hidden while the grid is still disabled. ImportUpdated calls EnableSplashScreenWithTextAndButton once per import progress event, and those events probably arrive from the import's worker thread. That is three blocking marshals per progress tick where one would do.

The third weakness is spelled out by the comment in the text-and-button method. When PermaSplashScreen is set, a false request leaves the overlay showing, yet the grid underneath is still re-enabled because the final step does not check the flag. That contradicts the intent stated for the plain variant, which is that the grid is disabled exactly while the overlay is up. One caller elsewhere in the window clears PermaSplashScreen before it hides the text overlay, which tells me the flag is meant to keep the window locked, not just dimmed. An overlay that covers an enabled grid still lets keyboard focus and shortcuts reach the grid.

To fix all three together, I move the real work into one private routine that every variant calls. It performs a single Dispatcher.Invoke. Inside that one call it sets both panels from a small enum saying which panel carries the message, writes the label that belongs to that panel, applies the show or hide decision, and finally derives RealAuditGrid.IsEnabled from LoadingGrid's resulting visibility. The public methods keep their names, signatures and doc comments. Each one shrinks to a single call that names its panel and says whether PermaSplashScreen should be honoured.

I considered simply wrapping the two stray lines of EnableSplashScreen in another Invoke. That would fix the crash but leave the other two problems in place. It would also leave three copies of the same logic, one of which has already drifted. I also considered making the plain variant honour PermaSplashScreen so all three share one rule. I reject that, because many parts of the window call EnableSplashScreen(false) to tear the overlay down, and they get an unconditional hide today. Changing that would be a behaviour change nobody asked for. So the routine takes a parameter that says whether the permanent flag applies: false from EnableSplashScreen, true from both text variants.

I also keep Invoke rather than switching to BeginInvoke. Callers probably rely on the overlay being in place when the call returns, for example when the overlay is shown with a "waiting" message right before a modal window opens. Invoke on the UI thread itself runs the delegate inline, so calls from the UI thread behave as before. Calls from worker threads now block for one round trip instead of two or three.

The enabled state is computed as LoadingGrid.Visibility != Visibility.Visible, read after the visibility has been applied. That expression covers every case without further branching. A show request makes the overlay Visible, so the grid is disabled, as before. A hide that goes through makes it Hidden, so the grid is enabled, as before. A hide blocked by PermaSplashScreen leaves LoadingGrid as it was. If it was visible the grid stays disabled, which is the fix. If it was already hidden or collapsed the grid is enabled, which is what the old code produced too. For the plain variant the result always equals !toEnable, so its behaviour does not change.

Take a concrete case. The overlay is currently Visible, PermaSplashScreen is true, and EnableSplashScreenWithText(false, "") runs. Under the present lines, LoadingTxt becomes Visible, loadingtxtandbtn Collapsed and lbljusttxt.Content becomes "". LoadingGrid stays Visible, and RealAuditGrid.IsEnabled becomes true. Under the new lines the panels and label end up the same and LoadingGrid stays Visible, but RealAuditGrid.IsEnabled becomes false. Once the caller clears PermaSplashScreen and makes the same call, both versions hide the overlay and enable the grid.

A second case: EnableSplashScreen(true) from a background thread. Under the present lines it throws on the first statement, before anything is shown. Under the new lines everything runs inside the one dispatcher call. Both panels end Collapsed, LoadingGrid Visible and RealAuditGrid.IsEnabled false, which matches what the old code produces when called from the UI thread.

The label handling keeps the old rule. The text-and-button variant writes only lbltxtandbtn and the text-only variant writes only lbljusttxt. The plain variant writes neither, so the routine takes a null text for it and never uses it. Panel visibility is still updated even on hide requests, just as both text variants did before, so a hidden overlay remembers its last panel and text. The comment about Hidden rather than Collapsed keeping layout space moves into the routine, next to the line it describes.

Nothing outside these methods needs to change. ImportUpdated and the callers in the other parts of the window use the same three public signatures. The file header's description, that the splash methods marshal to the UI thread and disable the grid while the overlay is up, becomes more accurate rather than false. The nested enum is private to the window, so it adds no surface for other code.

A test, probably run on an STA dispatcher with the window loaded, should pin down several things. The overlay state and the grid's enabled flag for all four combinations of toEnable and PermaSplashScreen, in both text variants. The plain variant hiding regardless of PermaSplashScreen. The grid staying disabled when the permanent flag blocks a hide of a visible overlay. Finally, that EnableSplashScreen(true) and EnableSplashScreen(false) called from a thread-pool thread complete without an exception and leave the expected visibility.

@@ -144,107 +144,78 @@
         /// </summary>
         public void EnableSplashScreen(bool toEnable)
         {
-            loadingtxtandbtn.Visibility = Visibility.Collapsed;
-            LoadingTxt.Visibility = Visibility.Collapsed;
-
-            if (toEnable)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
+            // Plain overlay: both panels collapsed. PermaSplashScreen is not consulted, so a call
+            // with false always hides it.
+            UpdateSplashScreen(toEnable, SplashContent.None, null, false);
+        }
+
+
+        /// <summary>
+        /// Shows the variant with a label and button. It is used for import progress, where the
+        /// button cancels the import.
+        /// </summary>
+        public void EnableSplashScreenWithTextAndButton(bool toEnable, string text)
+        {
+            // When PermaSplashScreen is set, a call with false leaves the overlay showing, and the
+            // grid below stays disabled while it does.
+            UpdateSplashScreen(toEnable, SplashContent.TextAndButton, text, true);
+        }
+
+
+        /// <summary>
+        /// Same as the text-and-button variant, but shows the text-only panel. The same
+        /// PermaSplashScreen rule governs hiding.
+        /// </summary>
+        public void EnableSplashScreenWithText(bool toEnable, string text)
+        {
+            UpdateSplashScreen(toEnable, SplashContent.Text, text, true);
+        }
+
+        /// <summary>
+        /// Which panel of the loading overlay carries the message.
+        /// </summary>
+        private enum SplashContent
+        {
+            None,
+            Text,
+            TextAndButton
+        }
+
+        /// <summary>
+        /// Applies one overlay state in a single pass on the UI thread, so callers on worker
+        /// threads never touch the controls directly and no half-applied state is rendered
+        /// between steps. With honourPermanent set, a request to hide is ignored while
+        /// PermaSplashScreen is on. The main audit grid is enabled exactly when the overlay ends
+        /// up not visible, so an overlay kept up by PermaSplashScreen keeps the grid disabled.
+        /// </summary>
+        private void UpdateSplashScreen(bool toEnable, SplashContent content, string text, bool honourPermanent)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                loadingtxtandbtn.Visibility = content == SplashContent.TextAndButton ? Visibility.Visible : Visibility.Collapsed;
+                LoadingTxt.Visibility = content == SplashContent.Text ? Visibility.Visible : Visibility.Collapsed;
+
+                if (content == SplashContent.TextAndButton)
+                {
+                    lbltxtandbtn.Content = text;
+                }
+                else if (content == SplashContent.Text)
+                {
+                    lbljusttxt.Content = text;
+                }
+
+                if (toEnable)
                 {
                     LoadingGrid.Visibility = Visibility.Visible;
-                });
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
+                }
+                else if (!honourPermanent || !PermaSplashScreen)
                 {
                     // Hidden rather than Collapsed, so the overlay keeps its layout space while
                     // invisible.
                     LoadingGrid.Visibility = Visibility.Hidden;
-                });
-            }
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                // The lambda returns the assigned value, so this is the Func overload of Invoke;
-                // the result is discarded.
-                return RealAuditGrid.IsEnabled = !toEnable;
-            });
-        }
-
-
-        /// <summary>
-        /// Shows the variant with a label and button. It is used for import progress, where the
-        /// button cancels the import.
-        /// </summary>
-        public void EnableSplashScreenWithTextAndButton(bool toEnable, string text)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                loadingtxtandbtn.Visibility = Visibility.Visible;
-                LoadingTxt.Visibility = Visibility.Collapsed;
-                lbltxtandbtn.Content = text;
-            });
-
-
-
-
-            // When PermaSplashScreen is set, a call with false leaves the overlay showing. The
-            // grid below is still re-enabled, because that step does not check the flag.
-            if (toEnable)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    LoadingGrid.Visibility = Visibility.Visible;
-                });
-            }
-            else if (!toEnable && !PermaSplashScreen)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    LoadingGrid.Visibility = Visibility.Hidden;
-                });
-            }
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                return RealAuditGrid.IsEnabled = !toEnable;
-            });
-
-
-        }
-
-
-        /// <summary>
-        /// Same as the text-and-button variant, but shows the text-only panel. The same
-        /// PermaSplashScreen rule governs hiding.
-        /// </summary>
-        public void EnableSplashScreenWithText(bool toEnable, string text)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                LoadingTxt.Visibility = Visibility.Visible;
-                loadingtxtandbtn.Visibility = Visibility.Collapsed;
-                lbljusttxt.Content = text;
-            });
-          
-
-            if (toEnable)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    LoadingGrid.Visibility = Visibility.Visible;
-                });
-            }
-            else if(!toEnable && !PermaSplashScreen) 
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    LoadingGrid.Visibility = Visibility.Hidden;
-                });
-            }
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                return RealAuditGrid.IsEnabled = !toEnable;
+                }
+
+                RealAuditGrid.IsEnabled = LoadingGrid.Visibility != Visibility.Visible;
             });
         }
 
